The mesh step decides whether each triangle is inside the boundary by adding up the angles that the edges subtend at the triangle's centroid. When a centroid falls exactly on a boundary edge, the result depends on which way the polygon is wound. The same point can come out inside for a counter-clockwise boundary and outside for a clockwise one. Only vertical edges are checked for this case. A centroid that sits on a vertex is handled loosely as well. The boundary should count as inside whatever its orientation, and the test should be cheaper per triangle.

Today `mse_v3` reads the triangle corners, computes the centroid `cx`, `cy`, and then walks the boundary edges from `list_cor_in[j]` to `list_cor_in[j + 1]` for `j` below `ncor`. Each edge adds a signed `Math.Acos` of the angle between the two vectors from the centroid to its endpoints. The sign comes from the cross product `val`. When `val` is exactly zero, `sign` stays at 1.0. At the end, an absolute angle above 0.1 marks the triangle inside. On top of that there is a special case: when an edge is vertical and its x equals `cx` exactly, and `cy` lies between its endpoints, `inside` is forced to true.

The weakness is the zero cross product. A centroid lying on a non-vertical edge gives two vectors pointing in opposite directions. The cross product is 0 and the cosine is -1, so that edge contributes +π no matter which way the polygon runs. The other edges add up to +π for a counter-clockwise boundary and -π for a clockwise one. The total is therefore 2π or 0, and the same centroid is inside or outside depending only on the order of the boundary vertices. The vertical special case covers exactly one direction of edge and nothing else. A centroid on a vertex is also only half handled: the two edges meeting there are skipped because their vectors have zero length. What remains depends on the interior angle at that vertex and is compared with 0.1.

Take a concrete case. The square is (0,0), (0,3), (3,3), (3,0), (0,0) with `ncor` = 4, wound clockwise, and the triangle is (0,-1), (2,1), (1,0) with centroid (1,0). The closing edge from (3,0) to (0,0) gives dx0 = 2, dy0 = 0, dx1 = -1, dy1 = 0. So `val` is 0 and it contributes +π. The three other edges sweep from π down to 0 through the upper half plane and contribute -π. The sum is 0, no edge is vertical at x = 1, and the triangle is left at its own heights. Reverse the vertex order to (0,0), (3,0), (3,3), (0,3), (0,0) and the same centroid sums to 2π and is raised to `elev`.

I want the boundary itself to count as inside, in every direction of edge and at vertices, regardless of winding. The simplest way to get that without sign tricks is to split the question in two. First, is the centroid on any edge, within a small tolerance? If so, it is inside. Otherwise, an even-odd crossing count along a ray towards +x decides. The crossing count has no orientation dependence. It needs no `Acos`, no square roots and no special case for vertical edges. It only makes one division per edge that straddles the ray's y, and that denominator is never zero because the straddle test guarantees the two endpoint y values differ.

The code already suggests another route: extend the vertical special case to every edge and keep the angle sum. That would mean a collinearity and betweenness test for each edge on top of the `Acos` work, and the vertex case would still rely on the 0.1 threshold. The winding sum also costs two `Math.Pow` square roots and an `Acos` per edge per triangle. With meshes sized for up to 3000000 points, that is real work. The crossing count replaces all of it.

I put the test in two private helpers on `Program`, `mse_on_edge` and `mse_inside`. They are prefixed like the method that uses them, so they are unlikely to clash with other members of the partial class. `mse_on_edge` projects the point onto the segment, clamps the parameter to [0, 1] and compares the distance to the nearest segment point with the tolerance. Clamping means the endpoints are covered too, so a centroid sitting on a vertex is reported on the boundary. A zero-length edge is handled separately as a single point, which avoids dividing by its zero squared length.

`mse_inside` walks `j` from 0 to `ncor` inclusive. The last step takes the edge from entry `ncor` back to entry 0. In opt mode the method itself writes `list_cor_in[ncor]` as a copy of the first snapped vertex, so that closing edge has zero length. A zero-length edge never straddles the ray and only matches a centroid sitting on that vertex, which is inside anyway. The same holds when the caller already repeats the first vertex, as the existing requirement of `ncor + 1` entries suggests it probably does. If a caller hands in a boundary whose entry at `ncor` differs from entry 0, the old sum was taken over an open path and its meaning was unclear. Now the path is closed. No index beyond `ncor` is read, so the comment in the opt block about needing `ncor + 1` entries stays true, and I reword it so it no longer talks about `list_cor_in[j + 1]`.

The tolerance has to scale with the coordinates, because the mesh could be in metres or in projected units with large offsets. Before writing any triangles, I compute the bounding box of entries 0 through `ncor` and set `tol` to 1e-9 of its larger side. That is far below any meaningful distance, but it absorbs rounding in centroids such as a third of a sum. The same box then serves as a cheap rejection. A centroid outside the box, widened by `tol`, cannot be inside or on the boundary, so the per-edge loop is skipped for it. For most meshes that covers the majority of triangles.

Edge cases need care. With `ncor` equal to 0, the old loop did not run, `angle` stayed 0 and nothing was raised. In non-opt mode it did not read `list_cor_in` at all. I keep that by computing the box only when `ncor > 0` and by requiring `ncor > 0` before calling the helper, so `inside` stays false. When the boundary collapses to a point, `tol` is 0 and only an exact match counts, which is no looser than the old equality comparisons. The half-open rule in the straddle test, `(ay > py) != (by > py)`, makes a ray that passes exactly through a shared vertex count one crossing instead of two or none.

With the new lines the clockwise square example runs as follows. The box is 0 to 3 on both axes, so `tol` is 3e-9 and (1,0) passes the box test. On the first step the edge from (0,0) to (0,3) gives a clamped parameter of 0 and a distance of 1. On the second, the edge from (0,3) to (3,3) gives a parameter of 1/3 and a distance of 3. On the third, the edge from (3,3) to (3,0) gives a parameter of 1 and a distance of 2. On the fourth, for the edge from (3,0) to (0,0), the parameter is ((1 - 3)·(-3))/9 = 2/3 and the nearest point is (1,0) at distance 0, so the helper returns true and the corners below `elev` are raised. The counter-clockwise order reaches the same edge and the same answer. A centroid at (1.5,1.5) is inside under both the old and the new test. A centroid at (5,1) is outside under both, and the new code rejects it at the box without touching the edges.

The variables `dx0`, `dy0`, `dx1`, `dy1`, `angle` and `sign` disappear from the declaration, and the box limits and `tol` take their place. `val` stays because the snapping loop in opt mode still uses it. The reading loop, the triangle stepping, the raising of `z1` to `z3` and the output format are all untouched. For a closed boundary that does not cross itself, only the classification of centroids that lie on or within `tol` of the boundary changes, and they now always count as inside.

A test should use the same square in both windings with a centroid on a horizontal edge and expect the raised heights in both cases. It should also cover a centroid on a corner, a centroid clearly inside and one clearly outside the box, and a boundary given with `ncor` = 0, which must leave every height as read.

@@ -7,7 +7,7 @@
     {
         public void mse_v3(string mesh, coor[] list_cor_in, double elev, int ncor, string opt)
         {
-            double cx, cy, dx0, dy0, dx1, dy1, angle, sign, x1 = 0.0, y1 = 0.0, z1 = 0.0, x2 = 0.0, y2 = 0.0, z2 = 0.0, x3 = 0.0, y3 = 0.0, z3 = 0.0, val;
+            double cx, cy, minx = 0.0, maxx = 0.0, miny = 0.0, maxy = 0.0, tol = 0.0, x1 = 0.0, y1 = 0.0, z1 = 0.0, x2 = 0.0, y2 = 0.0, z2 = 0.0, x3 = 0.0, y3 = 0.0, z3 = 0.0, val;
             bool inside;
             int nPoints = 0, i, j, k;
 
@@ -55,10 +55,28 @@
                     list_cor_in[k].cox = nearest[k].cox;
                     list_cor_in[k].coy = nearest[k].coy;
                 }
-                // Closes the polygon, because the test below reads list_cor_in[j + 1] up to j =
-                // ncor. In either mode list_cor_in needs at least ncor + 1 entries.
+                // Closes the polygon. The test below reads list_cor_in up to index ncor, so in
+                // either mode list_cor_in needs at least ncor + 1 entries.
                 list_cor_in[ncor].cox = nearest[0].cox;
                 list_cor_in[ncor].coy = nearest[0].coy;
+            }
+
+            // The bounding box of the boundary rejects far centroids cheaply. Its size also
+            // scales the tolerance within which a centroid counts as lying on the boundary.
+            if (ncor > 0)
+            {
+                minx = list_cor_in[0].cox;
+                maxx = list_cor_in[0].cox;
+                miny = list_cor_in[0].coy;
+                maxy = list_cor_in[0].coy;
+                for (j = 1; j <= ncor; j++)
+                {
+                    minx = Math.Min(minx, list_cor_in[j].cox);
+                    maxx = Math.Max(maxx, list_cor_in[j].cox);
+                    miny = Math.Min(miny, list_cor_in[j].coy);
+                    maxy = Math.Max(maxy, list_cor_in[j].coy);
+                }
+                tol = 1e-9 * Math.Max(maxx - minx, maxy - miny);
             }
 
             using (StreamWriter arc1 = File.CreateText(mesh + "_mse.gmm"))
@@ -82,58 +100,12 @@
                     // Corners (0,0), (3,0) and (0,3) give the centroid (1,1).
                     cx = (x1 + x2 + x3) / 3;
                     cy = (y1 + y2 + y3) / 3;
+                    // A centroid on the boundary, within tol, counts as inside whatever the
+                    // orientation of the polygon. Centroids outside the bounding box are skipped.
                     inside = false;
-                    angle = 0;
-                    for (j = 0; j < ncor; j++)
+                    if (ncor > 0 && cx >= minx - tol && cx <= maxx + tol && cy >= miny - tol && cy <= maxy + tol)
                     {
-                        dx0 = list_cor_in[j].cox - cx;
-                        dy0 = list_cor_in[j].coy - cy;
-                        dx1 = list_cor_in[j + 1].cox - cx;
-                        dy1 = list_cor_in[j + 1].coy - cy;
-                        // A vertical edge passing through the centroid marks it inside, so a
-                        // centroid lying on that edge is not left to the angle sum.
-                        if ((list_cor_in[j].cox == list_cor_in[j + 1].cox) && (list_cor_in[j].cox == cx))
-                        {
-                            if ((list_cor_in[j].coy) > (list_cor_in[j + 1].coy))
-                            {
-                                if ((list_cor_in[j].coy) >= cy && cy >= (list_cor_in[j + 1].coy))
-                                {
-                                    inside = true;
-                                }
-                            }
-                            else
-                            {
-                                if ((list_cor_in[j].coy) <= cy && cy <= (list_cor_in[j + 1].coy))
-                                {
-                                    inside = true;
-                                }
-                            }
-                        }
-                        val = (dx0 * dy1) - (dx1 * dy0);
-                        sign = 1.0;
-                        if (val < 0)
-                        {
-                            sign = -1.0;
-                        }
-                        // An edge is skipped when the centroid sits on one of its vertices, since
-                        // a zero-length vector would divide by zero.
-                        if (dx0 != 0 || dy0 != 0)
-                        {
-                            if (dx1 != 0 || dy1 != 0)
-                            {
-                                // Each edge adds the signed angle it subtends at the centroid. The
-                                // sign follows the cross product, and the cosine is clamped to
-                                // [-1, 1] so rounding cannot push Acos to NaN.
-                                angle = angle + sign * Math.Acos(Math.Max(-1, Math.Min(1, (dx0 * dx1 + dy0 * dy1) / (Math.Pow((Math.Pow(dx0, 2) + (Math.Pow(dy0, 2))), 0.5) * Math.Pow((Math.Pow(dx1, 2) + (Math.Pow(dy1, 2))), 0.5)))));
-                            }
-                        }
-
-                    }
-                    // This is |angle|. The sum is about ±2π when the centroid lies inside the
-                    // closed polygon and about 0 outside, so 0.1 separates the two cases.
-                    if (Math.Pow(Math.Pow(angle, 2), 0.5) > 0.1)
-                    {
-                        inside = true;
+                        inside = mse_inside(list_cor_in, ncor, cx, cy, tol);
                     }
                     if (inside == true)
                     {
@@ -158,5 +130,60 @@
                 }
             }
         }
+
+        // Returns true when (px, py) lies within tol of the segment from (ax, ay) to (bx, by),
+        // its end points included.
+        private bool mse_on_edge(double ax, double ay, double bx, double by, double px, double py, double tol)
+        {
+            double ex, ey, len2, t, qx, qy;
+
+            ex = bx - ax;
+            ey = by - ay;
+            len2 = ex * ex + ey * ey;
+            if (len2 == 0)
+            {
+                // A zero-length edge is a single vertex.
+                return Math.Abs(px - ax) <= tol && Math.Abs(py - ay) <= tol;
+            }
+            t = Math.Max(0, Math.Min(1, ((px - ax) * ex + (py - ay) * ey) / len2));
+            qx = ax + t * ex;
+            qy = ay + t * ey;
+            return Math.Pow(Math.Pow(px - qx, 2) + Math.Pow(py - qy, 2), 0.5) <= tol;
+        }
+
+        // Returns true when (px, py) lies inside the polygon given by entries 0 to ncor of poly,
+        // or within tol of its boundary. The result does not depend on the winding direction.
+        private bool mse_inside(coor[] poly, int ncor, double px, double py, double tol)
+        {
+            bool inside = false;
+            double ax, ay, bx, by, xcross;
+            int j, next;
+
+            for (j = 0; j <= ncor; j++)
+            {
+                // The last pass takes the edge from entry ncor back to entry 0. It has no length
+                // when the boundary already repeats its first vertex, and closes it otherwise.
+                next = (j == ncor) ? 0 : j + 1;
+                ax = poly[j].cox;
+                ay = poly[j].coy;
+                bx = poly[next].cox;
+                by = poly[next].coy;
+                if (mse_on_edge(ax, ay, bx, by, px, py, tol))
+                {
+                    return true;
+                }
+                // Counts the edges crossed by a ray from the point towards +x. Each edge is
+                // half-open in y, so a ray through a shared vertex counts it once.
+                if ((ay > py) != (by > py))
+                {
+                    xcross = ax + (py - ay) * (bx - ax) / (by - ay);
+                    if (px < xcross)
+                    {
+                        inside = !inside;
+                    }
+                }
+            }
+            return inside;
+        }
     }
 }
